Every call to Start builds a fresh temporary save folder and writes a new save into it, so a test can never run the game a second time on the save the game itself produced. Whether progress survives quitting and relaunching, such as coins spent, levels reached or settings changed, cannot be tested today. Tests need a second way in that rebuilds the program's state like Start does but keeps the current save folder and its files untouched. They also need to know which folder the current run uses, so they can inspect what the game wrote to disk.

Start does three things in one body. It resets every writable static of the game assembly's non-generic types and reruns each of their type initializers through a small dynamic method. It then points Application.persistentDataPath at a new Guid folder under the temp path and writes PlayerData.json and GameSetting.json there from the callbacks. Finally it calls Scenes.Start and waits 0.2 seconds so the menu is up. The helper exists so every test gets a clean, isolated run, and for that the new folder per call is right.

That isolation also blocks the test I want to write. Once a test has driven the game, for example buying something in the garage, whatever the game saved sits in that run's folder. If the test calls Start again to simulate a relaunch, it gets another Guid folder and a save rebuilt from a new PlayerData with tutorialState 3. The test never sees the game load its own output. Take Start(p => { p.coinNum = 50; }), a purchase that probably saves a lower coin count, then a second Start(p => { p.coinNum = 50; }). Today Player.coinNum reads 50 again, because the second run reads the save the callback wrote and not the one the game wrote. What I want is a relaunch that reads the folder as the first run left it. Then Player.coinNum shows whatever the game persisted, and a bug in saving or loading would surface.

So I am adding Restart. It does what Start does to the program's statics and scene, but it writes no files and makes no new folder. The reset and the launch are the shared parts, so I am pulling them out of Start into two private methods, ResetStatics and Launch. Start becomes ResetStatics, the folder and file writing it has today, then Launch. Restart becomes ResetStatics, pointing persistentDataPath back at the kept folder, then Launch. Start stays the same for its callers. It still resets first, still creates a Guid folder, still sets tutorialState to 3 before the save callback, still writes both files and still ends with the 0.2 second wait.

To find the folder again, Game keeps it in a new static string field, assigned in Start from the same Path.Combine over the temp path, "game-tests" and a new Guid. The reset loop only walks types in typeof(UIScene).Assembly, and this helper lives in the test assembly, so the field survives ResetStatics. Application.persistentDataPath gives no such guarantee. EngineHost.Reset may clear it, or the loop may null it if Application is defined where UIScene is, which still has to be checked. For that reason Restart sets persistentDataPath again after the reset rather than relying on the old value. I also assign it in Start from the field, so both ways in follow the same path.

Another route would be a flag on Start meaning "keep the folder". Start's parameters are two optional callbacks used in many places, and a keep-folder flag would make those callbacks meaningless in that mode, since nothing gets written. A separate method states the intent at the call site, and Game.Start(p => p.currentLevel = 4) and the other calls need nothing new.

Restart without an earlier Start has no folder to reuse. The field is null then, and going ahead would set persistentDataPath to null and launch the game on no save at all, failing somewhere deep in the loading code. Restart throws InvalidOperationException with a message telling the caller to call Start first. That is part of what the method means, not a generic guard. Because the field is never cleared, a Restart after a Restart keeps using the same folder, which is what a chain of relaunches should do.

The folder does not need to exist again before Launch. Start created it, and nothing in this helper deletes it. If a test deletes files in it on purpose, for example to simulate a lost settings file, Restart passes that state to the game as is, which is exactly what such a test wants.

A test checking persistence may also want to read the files themselves, for example to assert that PlayerData.json changed on disk before relaunching. I am exposing the current folder through a read-only property next to Player and Current. It returns the field, so it matches what Start set and what Restart reuses, and tests can combine it with Path.Combine and the standard file calls.

The shared Commands instance is a static readonly field of Game and is untouched by the reset loop, as it already is across Start calls. Restart keeps that behaviour, so the command interpreter and its state behave the same after a relaunch as after a fresh start.

The comments need to follow. The file header says Start is the one way in; it now mentions Restart and that it keeps the folder of the last Start. The remark that a new Guid folder per run keeps one test's save out of the next is still true of Start, but I am adding that Restart reuses it on purpose. The comment about the short wait moves with Scenes.Start and the Do call into Launch unchanged, since it explains those two lines and both entry points now use them.

One point that depends on code elsewhere: Restart only shows persistence if the game writes its save while running. GameDataManager probably saves on changes such as spending coins, but if it only saves on quit, a test would have to trigger that through commands first. That belongs in the test, not in this helper.

A test for the feature should Start with a known coin count, spend coins through the garage, call Restart and assert that Game.Player.coinNum equals the reduced amount and that Game.Folder is unchanged from before the relaunch. A second case should call Restart without a Start in a fresh state and expect InvalidOperationException. Since the field persists across tests, that case has to run before any Start in its process, so it is more useful as a documented behaviour than as a dependable test.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests one way in: Start rebuilds the program's static state, writes a fresh save and
  * settings file into a new temporary folder and loads scene 0, and Do then feeds player commands
- * to one shared Commands instance. The other members find objects by scene path or read the game's
+ * to one shared Commands instance. Restart rebuilds the static state the same way but keeps the
+ * folder of the last Start and writes nothing into it, so a test can relaunch the game on the save
+ * the game itself wrote. The other members find objects by scene path or read the game's
  * singletons, so they only make sense after Start. Test parallelization is turned off because all
  * runs share these statics.
  */
@@ -21,6 +23,10 @@
 {
     static readonly Commands commands = new Commands();
 
+    // The save folder of the last Start. It lives in the test assembly, so the static reset, which
+    // only walks the game's assembly, leaves it alone and Restart can find the folder again.
+    static string folder;
+
     static Game()
     {
         // Walks up from the test binaries until a folder holding Assets is found, so the game's
@@ -34,8 +40,8 @@
         Directory.SetCurrentDirectory(dir);
     }
 
-    /// <summary>A new run of the program: every static back to its start value, the save written, scene 0 loaded.</summary>
-    public static void Start(Action<PlayerData> save = null, Action<GameSetting> setting = null)
+    /// <summary>Every static of the game back to its start value, as a new process would have them.</summary>
+    static void ResetStatics()
     {
         EngineHost.Reset();
         // Open generic types are skipped because their static fields cannot be set without type
@@ -61,9 +67,16 @@
                 init.Invoke(null, null);
             }
         }
-        // A new Guid folder per run keeps one test's save out of the next.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Application.persistentDataPath);
+    }
+
+    /// <summary>A new run of the program: every static back to its start value, the save written, scene 0 loaded.</summary>
+    public static void Start(Action<PlayerData> save = null, Action<GameSetting> setting = null)
+    {
+        ResetStatics();
+        // A new Guid folder per run keeps one test's save out of the next; only Restart reuses it.
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = folder;
+        Directory.CreateDirectory(folder);
         PlayerData data = new PlayerData();
         // Tutorial state 3 is set before the callback so a test can still override it, as the
         // tutorial test does with 2.
@@ -79,6 +92,27 @@
         }
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json"), JsonUtility.ToJson(data));
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameSetting.json"), JsonUtility.ToJson(gs));
+        Launch();
+    }
+
+    /// <summary>
+    /// A relaunch of the program on the save folder of the last Start: every static back to its
+    /// start value and scene 0 loaded, but the files in the folder left as the game wrote them.
+    /// </summary>
+    public static void Restart()
+    {
+        if (folder == null)
+        {
+            throw new InvalidOperationException("Restart relaunches the run of an earlier Start; call Start first.");
+        }
+        ResetStatics();
+        // The reset may have cleared the data path, so it is pointed at the kept folder again.
+        Application.persistentDataPath = folder;
+        Launch();
+    }
+
+    static void Launch()
+    {
         Scenes.Start();
         // The short wait lets the first frames run so the menu is up before the caller looks at
         // it.
@@ -108,6 +142,12 @@
         return Get<UILabel>(path).text;
     }
 
+    /// <summary>The save folder of the current run, set by Start and kept by Restart.</summary>
+    public static string Folder
+    {
+        get { return folder; }
+    }
+
     public static PlayerData Player
     {
         get { return Singleton<GameDataManager>.Instance.playerData; }
